The Editor stores its view windows twice over: private backing fields that exist only to be handed out by getter properties, each with a verbose get block. That adds boilerplate to a small class and gives two names for the same state. The windows should live directly in the properties, with nothing changing for callers.

Today the Editor declares `_modelView` and `_viewportWindows` next to `_document`. Further down, the `ModelView` and `ViewportWindows` properties exist only to return those fields, and each spends seven lines on a get block. `SetViewportWindow` writes to the fields directly: mode 0 assigns `_modelView`, and any other mode stores the window in `_viewportWindows` under `viewNo`. Nothing else touches the fields. So every piece of view state has a field name used for writing and a property name used for reading, and the field declarations sit far from the comments that explain what the values mean. This is plain duplication, and auto-properties remove it.

My plan is to make `ModelView` an auto-property with an internal getter and a private setter, which keeps it read-only from outside as it is now. `ViewportWindows` becomes a getter-only auto-property, initialised with a new `SortedDictionary<int, double[]>` exactly as the field was. Both backing fields go, and `SetViewportWindow` assigns through the properties instead. The existing summary comments stay on the properties and remain true. `ModelView` is still null until set, because an unassigned auto-property of array type defaults to null.

The code suggests another approach: fold the model view into the dictionary under a reserved key, since both are x, y and height triples. I'm rejecting it. Callers iterate `ViewportWindows` and expect only paper-space viewports, and the tests look up key 0 as a viewport. A reserved key would collide with that and change what callers see. Keeping two separate properties and only dropping the duplicate storage leaves every result as it is.

On edge cases: the dictionary instance is still created once per Editor and never replaced, because a getter-only auto-property cannot be reassigned after construction. Code that holds the reference keeps seeing later updates. The arrays are still returned by reference, same as before. Getter-only auto-properties with initializers need C# 6. The project probably builds with a compiler at least that recent, given its use of `var` and lambdas, but that still has to be checked against the project settings. No caller names the fields, so no other place needs to change.

For examples: `SetViewportWindow(7, 8, 30, 0, 0)` currently leaves `ModelView` as {7, 8, 30} and `ViewportWindows` empty, and afterwards it gives the same result through the private setter. `SetViewportWindow(10, 5, 6, 1, 0)` stores {10, 5, 6} under key 0 both before and after, and `ModelView` stays null. The existing tests already pin this down: they assert the model view triple, the viewport under key 0, and a null model view when none is set. They should pass unchanged, and that is the check that this refactor changes no behaviour.

@@ -11,8 +11,6 @@
     public class Editor
     {
         private Document _document;
-        private double[] _modelView;
-        private SortedDictionary<int, double[]> _viewportWindows = new SortedDictionary<int, double[]>();
 
         internal Editor(Document doc)
         {
@@ -22,24 +20,12 @@
         /// <summary>
         /// The model-space view window as x, y and height; null until set.
         /// </summary>
-        internal double[] ModelView
-        {
-            get
-            {
-                return _modelView;
-            }
-        }
+        internal double[] ModelView { get; private set; }
 
         /// <summary>
         /// The window of each paper-space viewport by its number, as x, y and height.
         /// </summary>
-        internal SortedDictionary<int, double[]> ViewportWindows
-        {
-            get
-            {
-                return _viewportWindows;
-            }
-        }
+        internal SortedDictionary<int, double[]> ViewportWindows { get; } = new SortedDictionary<int, double[]>();
 
         public void WriteMessage(string s)
         {
@@ -70,11 +56,11 @@
             double[] window = new double[] { x, y, height };
             if (mode == 0)
             {
-                _modelView = window;
+                ModelView = window;
             }
             else
             {
-                _viewportWindows[viewNo] = window;
+                ViewportWindows[viewNo] = window;
             }
         }
 
